The hex helpers disagree about what counts as valid hex. IsValidHexString accepts a string that ends in a single line break, because its `$` anchor matches just before a final newline. HexStringToByteArray then throws on such input instead of returning null as its summary promises. IsHexStringEqual also treats lowercase digits as mismatches, although IsValidHexString accepts them. A configured response written in lowercase therefore passes validation and then never matches the reader's reply. Validation, conversion and comparison should agree on what a hex digit is, in either case, with only uppercase X as the wildcard.

Three helpers in this class deal with hex text: IsValidHexString decides what is acceptable, HexStringToByteArray turns a pattern into bytes, and IsHexStringEqual compares a pattern with bytes. Each one decides for itself what a hex digit is. The first uses a regular expression, the second uses Convert.ToByte with base 16, and the third compares characters against uppercase output from ByteArrayToHexString. They disagree at the edges, and those edges are where things go wrong.

The first disagreement is in the anchors of IsValidHexString. Both patterns end in `$`. Without RegexOptions.Multiline, `$` in .NET matches at the very end of the input and also just before a final newline. So "0A1\n" matches `^[0-9a-fA-F]+$`. HexStringToByteArray trusts that check: the length is 4, which is even, so it allocates two bytes. On the second pass it calls Substring(2, 2) and gets "1\n", which Convert.ToByte refuses with a FormatException. The method's own summary says it returns null for non-hex input, so a caller such as the crypto helper, which passes its plaintext straight in, gets an exception where it expects null. The wildcard pattern has the same hole: IsValidHexString("9X\n", true) is true today.

The fix for that is to anchor with `\A` and `\z`, which match only at the true start and end of the string. I keep the regex rather than writing a character loop in IsValidHexString. A loop would change what happens for a null input: Regex.IsMatch throws ArgumentNullException, and I don't want that to become a NullReferenceException as a side effect. The empty string keeps failing because of the `+`, and the comment in HexStringToByteArray about the empty string stays true.

The second disagreement is case. IsValidHexString accepts a–f. HexStringToByteArray accepts them too, because Convert.ToByte reads "0a" as 0x0A. IsHexStringEqual, however, compares raw characters against the "X2" output of ByteArrayToHexString, which is always uppercase. The comment above it even states that lowercase digits never match. The firmware configuration reading probably strips whitespace from the expected response and checks it with IsValidHexString(strResponse, true), and the updater later feeds that response to IsHexStringEqual. A response written as "a0 00" therefore passes validation and then fails against the reply {0xA0, 0x00}. Today that compares "a000" with "A000", and 'a' differs from 'A', so the result is false. Nothing tells the user that the case was the problem.

The obvious shortcut is to upper-case hexStringAsHexString before the loop, or to add RegexOptions.IgnoreCase. Both have the same flaw: a lowercase 'x' would become an uppercase 'X' and turn into a wildcard. IsValidHexString deliberately accepts only uppercase X, and its comment ties that to IsHexStringEqual. Widening the wildcard quietly would let "9x00", which is invalid under the validator, match any 0x9? byte. I want to fix the case of the digits without touching the wildcard.

So I compare digit values rather than characters. A small private function, HexDigitValue, maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and everything else to -1. In IsHexStringEqual, an uppercase 'X' still skips the position. Any other character is turned into its value. If that value is negative, or it differs from the value of the digit at the same position of hexArrayAsString, the comparison fails. With the new lines, "a0 00" against {0xA0, 0x00} compares value 10 with value 10, and then 0 with 0 three times, so the result is true. "9X 00" against {0x90, 0x00} stays true, as the existing example in the comment says. "9x 00" gives -1 at the second position and stays false, as it is today. A stray non-hex character such as 'G' also gives -1 and mismatches, which is the same outcome as today, because the array string never contains one.

I also use HexDigitValue inside HexStringToByteArray in place of Substring and Convert.ToByte. Strictly, the anchor fix alone already stops the FormatException. My reason for the change is that validation, conversion and comparison should share one definition of a hex digit. If IsValidHexString and the conversion ever disagree again, the conversion should keep the documented contract and return null rather than throw. Each byte becomes high nibble shifted left by four, OR'd with the low nibble. Either nibble being negative makes the method return null. For valid input the bytes are exactly what Convert.ToByte produced: "0A1B" and "0a1b" both give {0x0A, 0x1B}. The method also stops allocating a two-character substring per byte, although that is incidental.

Why not trim a trailing newline in HexStringToByteArray and accept "0A1B\n" as two bytes? That would be a new leniency the summary never promised. The configuration callers already remove whitespace before converting, so they don't need it. Returning null for anything that is not pure hex is what the method documents, and it is what IsValidHexString now enforces. IsHexStringEqual is unaffected by newlines because it runs RemoveWhiteSpace first, and I leave that as it is.

The edge cases I checked are these. An empty string still converts to a zero-length array through the explicit Length == 0 branch. Odd lengths still return null before any parsing. Null still returns null from HexStringToByteArray and still throws from IsValidHexString. In IsHexStringEqual the length check still runs before the loop, so a pattern longer or shorter than the byte text is still false. A pattern made only of 'X' characters of the right length is still true.

For callers, the visible changes are these. HexStringToByteArray returns null, instead of throwing, for an even-length string that ends in a newline. IsValidHexString returns false for any string that ends in a newline. IsHexStringEqual matches lowercase hex digits in the expected pattern. Everything else, including the wildcard being only uppercase X, stays as it is.

Several comments become false and need updating. The summary of HexStringToByteArray should mention the trailing line break and that either case is read. The long comment in IsHexStringEqual currently says lowercase digits never match, so it has to describe the value-based comparison and keep the wildcard example. IsValidHexString needs a note on why the anchors are \A and \z. The class header should say that hex digits read the same in either case. The remark in IsValidHexString that only uppercase X is a wildcard, matching IsHexStringEqual, remains accurate.

A test should pin down the following. HexStringToByteArray("0A1\n") is null rather than an exception, and HexStringToByteArray("0a1b") is {0x0A, 0x1B}. IsValidHexString("0A\n") is false, and IsValidHexString("9X\n", true) is false. IsHexStringEqual("a0 00", {0xA0, 0x00}) is true, IsHexStringEqual("9X 00", {0x90, 0x00}) is true, and IsHexStringEqual("9x 00", {0x90, 0x00}) is false. Together these fix both halves of the contract: case no longer matters for digits, and it still matters for the wildcard.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers used across the tool. They cover conversion between hex strings and byte
- * arrays, with 'X' wildcards allowed when a hex pattern is compared to bytes, and the comparison
- * and joining of byte arrays. Others build paths relative to the executable's folder and the
+ * arrays, with hex digits read the same in either case and 'X' wildcards allowed when a hex
+ * pattern is compared to bytes, and the comparison and joining of byte arrays. Others build paths
+ * relative to the executable's folder and the
  * window title from resources. One starts a bundled helper executable that matches the OS bitness,
  * from folders computed once from the executable's location when the class is first used.
  */
@@ -18,8 +19,9 @@
 
         #region Static public methods
         /// <summary>
-        /// Returns null for null, odd-length or non-hex input. Each pair of characters becomes one
-        /// byte, so "0A1B" gives {0x0A, 0x1B}.
+        /// Returns null for null, odd-length or non-hex input, including input that ends in a line
+        /// break. Each pair of characters becomes one byte, in either case, so "0A1B" and "0a1b"
+        /// both give {0x0A, 0x1B}.
         /// </summary>
         public static byte[] HexStringToByteArray(string hexString)
         {
@@ -35,8 +37,18 @@
                     hexArray = new byte[hexString.Length / 2];
                     for (int i = 0; i < hexArray.Length; ++i)
                     {
-                        string subString = hexString.Substring(i*2, 2);
-                        hexArray[i] = Convert.ToByte(subString, 16);
+                        int high = HexDigitValue(hexString[i * 2]);
+                        int low = HexDigitValue(hexString[i * 2 + 1]);
+
+                        // IsValidHexString has already accepted every character, so a negative
+                        // value here means the two checks disagree; keep the documented contract
+                        // and return null rather than throwing.
+                        if (high < 0 || low < 0)
+                        {
+                            return null;
+                        }
+
+                        hexArray[i] = (byte)((high << 4) | low);
                     }
 
                     return hexArray;
@@ -91,9 +103,11 @@
 
         public static bool IsValidHexString(string input, bool wildcardsAllowed = false)
         {
-            string hexRegex = @"^[0-9a-fA-F]+$";
+            // \A and \z anchor the whole string. A trailing $ would also match just before a final
+            // line break, so "0A1\n" would pass as valid hex and then fail to convert.
+            string hexRegex = @"\A[0-9a-fA-F]+\z";
             // Only uppercase X is accepted as a wildcard, matching the check in IsHexStringEqual.
-            string hexWithXregex = @"^[0-9a-fA-FX]+$";
+            string hexWithXregex = @"\A[0-9a-fA-FX]+\z";
             if (!wildcardsAllowed)
             {
                 return Regex.IsMatch(input, hexRegex);
@@ -110,18 +124,22 @@
             string hexArrayAsString = ByteArrayToHexString(hexArray, false);
             string hexStringAsHexString = RemoveWhiteSpace(hexString);
 
-            // Comparison is character by character against uppercase text, so lowercase hex digits
-            // in hexString never match, and an 'X' matches any digit. For example, "9X 00" against
-            // {0x90, 0x00} compares "9X00" with "9000": same length, differing only at the
-            // wildcard, so the result is true.
+            // Comparison is digit by digit on the value each character stands for, so lowercase
+            // and uppercase hex digits in hexString match alike, as IsValidHexString accepts both.
+            // Only an uppercase 'X' is a wildcard and matches any digit; any other character that
+            // is not a hex digit never matches. For example, "9X 00" against {0x90, 0x00} compares
+            // "9X00" with "9000": same length, differing only at the wildcard, so the result is
+            // true, while "9x 00" gives false.
             if (hexArrayAsString.Length == hexStringAsHexString.Length)
             {
                 isEqual = true;
                 for (int i = 0; i < hexStringAsHexString.Length; ++i)
                 {
-                    if (hexStringAsHexString[i] != 'X')
+                    char expected = hexStringAsHexString[i];
+                    if (expected != 'X')
                     {
-                        if (hexStringAsHexString[i] != hexArrayAsString[i])
+                        int expectedValue = HexDigitValue(expected);
+                        if (expectedValue < 0 || expectedValue != HexDigitValue(hexArrayAsString[i]))
                         {
                             isEqual = false;
                             break;
@@ -254,6 +272,30 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Returns the value 0 to 15 of a hex digit in either case, or -1 for any other character,
+        /// so 'a' and 'A' both give 10 and 'X' gives -1.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
+        }
+
         private static float GetOSVersion()
         {
             Version version = Environment.OSVersion.Version;
